A failed driver call can currently pass for a successful one. Setting the room size or environment remembers the value even when the driver rejects it, so repeating a rejected room size does nothing and the bad value travels with the next environment change. If the current pair cannot be read at all, an index or size of -1 that nobody chose is sent. Only pairs the driver accepted or reported, through any method here, should be remembered and reported, and an unknown half should never be sent. Saving equalizer band settings should return -1 whenever either of its steps fails.

The environment index and the room size reach the driver together through SetEnvironmentEffect, while the two properties let a caller change one at a time. The half that is not changing therefore comes from a field, and everything depends on that field holding what the driver really has. At present it often holds what somebody asked for instead, and the two are the same only when every call succeeds.

The CurrentRoomSize setter shows this most clearly. It assigns value to _currentRoomSize first, then calls SetEnvironmentEffect and ignores the result. Its guard sends nothing when value equals the field. Once a size is rejected, the field already contains it, so asking for the same size again falls through the guard without a driver call. Unless a property read refreshes the field in between, the user can only get a retry from this setter by choosing some other size first.

Concrete values make it plain. Suppose the fields hold environment 2 and size 8, and the driver answers -1 to the pair (2, 5). Today _currentRoomSize becomes 5 anyway. Setting 5 a second time sends nothing, and setting CurrentEnvironment to 4 sends (4, 5), carrying the rejected size along. With the fields updated only on success, the size stays 8, the second attempt sends (2, 5) again, and the environment change sends (4, 8).

The second weakness is the first write on a new object. With _currentEnvironment at -1, the room size setter fetches the pair through the CurrentEnvironment getter, but the getter hands back the field whether or not the read worked. If the read fails and leaves the values alone, setting size 5 sends (-1, 5). The environment setter has the mirror case and can send a size of -1. Nobody chose those values, and I don't want a failed read turning into a write.

I can't simply forbid -1, though. The environment selector deliberately sets CurrentEnvironment to -1, and that has to keep reaching the driver together with the known size. So the question is not whether a half equals -1 but whether the driver has ever confirmed the pair. I keep -1 as the trigger for a fetch, which preserves today's order of calls, and add a flag, _hasConfirmedPair, for the case where that fetch fails.

That flag matters in one narrow sequence. The caller sets the environment to -1, the driver accepts it, and later the room size changes while the read fails. Here -1 is a confirmed value, so sending it with the new size is right and matches what happens now. Without the flag I would drop a legitimate request. When nothing has ever been confirmed, the setter sends nothing and logs that the value was not sent, since a property setter has no return value to carry the news.

The place to record a confirmed pair is SetEnvironmentEffect and GetEnvironmentEffect rather than the properties. Both methods are public, and a direct call to SetEnvironmentEffect leaves the fields untouched today, so a later room size change can send an old index over the one just set. Storing in the success branch of each method covers the properties and direct callers alike. The class treats -1 as the only failure code, and I keep that reading: any other result counts as accepted.

One side effect follows from recording reads. On a new object, if a caller reads (2, 8) directly and then sets the room size to 8, nothing is sent, where today the pair would go out. The driver has just reported that very size, and reading the CurrentRoomSize property first already has this effect, so I consider it consistent. The guard keeps its comparison against the remembered size instead of gaining a fresh read.

The getters need care too. They pass the fields themselves by ref, so whatever a failing read writes lands straight in the remembered pair. I route them through a small helper that passes local copies, starting from the same values. On success GetEnvironmentEffect stores the result; on failure the copies are discarded and the getter returns the last confirmed value, or -1 when there is none. Direct callers still get their own variables passed to the driver exactly as now.

I considered reading the driver's pair before every write, which would make the fields almost unnecessary. That adds a driver call to each change and still needs an answer for a failed read, so it moves the problem rather than solving it. Restoring the old field after a rejected write would also work for the properties, but it leaves a period where the field is wrong and does nothing for direct calls. Writing the fields only after confirmation is simpler to reason about.

SetEqualizerBandSettings has the same confusion in its return value. It stores the descriptor's result in returnValue and then overwrites it with the result of selecting the type. If the descriptor call gives -1 and the type call gives 0, the method returns 0 although the band settings were not taken. There is a quieter case as well: if the descriptor call gives 0 and the type call throws, the assignment never happens and the 0 from the first step is what comes back.

Giving the descriptor result its own local fixes both. returnValue then stays at -1 until the type call answers, so an exception in either call leaves -1, and a failed descriptor forces -1 at the end. I still select the type after a failed descriptor, because that is what happens today and stopping early would change which equalizer is active. The callers that apply custom and edited band settings discard the result, so they behave as before; any other caller that checks it probably wants exactly this failure.

The comments have to move with the behaviour. The field summaries say the values are the last read or sent, the note on GetEnvironmentEffect says the properties hand in their own fields, and the band settings comment states that a descriptor failure shows only in the log. All of those become false. The examples in the two setters stay useful, but they should describe a fetch followed by a send, without the step of restoring the new value.

Tests should use a driver stand-in that records pairs and can fail on demand. I would pin the rejected size being sent again, the following environment change carrying 8 and not 5, no write on a new object whose read fails, and an accepted environment of -1 still going out with a new size when the next read fails. A direct SetEnvironmentEffect followed by a room size change should send the new index. For the equalizer, the two cases are a failed descriptor with a successful type call, and a successful descriptor with a throwing type call; both must return -1. It still has to be checked whether an existing test expects a write after a failed first read.

@@ -3,8 +3,10 @@
  * DriverAPI functions, logs a -1 result or an exception, and returns the driver's code, with -1
  * also standing for an exception. The properties go through these methods on every access and
  * cache the last values in three fields that start at -1. Environment index and room size reach
- * the driver only as a pair, so setting one needs a value for the other. When the other field is
- * still -1, its getter is called first to fetch the driver's current pair.
+ * the driver only as a pair, so setting one needs a value for the other. The fields for that pair
+ * change only when the driver accepts or reports a pair, never because a caller asked for one.
+ * When the other half is still -1, the driver's current pair is fetched first; if that fails and
+ * no pair was ever confirmed, nothing is sent.
  */
 namespace SmartAudio.Core.Audio.Effects
 {
@@ -24,16 +26,23 @@
         #region Private Members
 
         /// <summary>
-        /// Last room size read from or sent to the driver; -1 means none is known yet, which makes
-        /// the CurrentEnvironment setter fetch the pair before sending.
+        /// Last room size the driver reported or accepted; -1 makes the CurrentEnvironment setter
+        /// fetch the pair before sending. A rejected size is never stored here.
         /// </summary>
         private int _currentRoomSize = -1;
 
         /// <summary>
-        /// Last environment index read or sent; -1 makes the CurrentRoomSize setter fetch the
-        /// driver's pair first.
+        /// Last environment index the driver reported or accepted; -1 makes the CurrentRoomSize
+        /// setter fetch the driver's pair first. Callers may also set -1 on purpose, so -1 alone
+        /// does not prove that the index is unknown.
         /// </summary>
         private int _currentEnvironment = -1;
+
+        /// <summary>
+        /// True once the driver has reported or accepted any pair. It tells a confirmed -1 from the
+        /// initial -1 when the driver's pair cannot be fetched.
+        /// </summary>
+        private bool _hasConfirmedPair = false;
 
         /// <summary>
         /// Last equalizer type read or set; it is overwritten on every read of
@@ -155,17 +164,16 @@
                     eqType = 12;
                 }
     
-                // The descriptor is stored before the type is selected, and this result is then
-                // overwritten by the setEQType result below. A failed descriptor call therefore
-                // shows only in the log, not in the returned value.
-                returnValue = DriverAPI.setCurrentUserDefinedEQDesc(ref eqSetting);
-
-                if (returnValue == -1)
+                // The descriptor is stored before the type is selected. Its result has its own
+                // variable, so returnValue is still -1 if the setEQType call below throws.
+                var descResult = DriverAPI.setCurrentUserDefinedEQDesc(ref eqSetting);
+
+                if (descResult == -1)
                 {
                     SmartAudioLog.Log(
                         "EffectsSettings.SetEqualizerBandSettings()",
                         Severity.Debug_Exceptions,
-                        "DriverAPI.setEQDesc() Failed and returned " + returnValue);
+                        "DriverAPI.setEQDesc() Failed and returned " + descResult);
                 }
 
                 returnValue = DriverAPI.setEQType(eqType);
@@ -177,6 +185,12 @@
                         "DriverAPI.setEQType()+ with type=" + eqType + " Failed and returned " + returnValue);
                 }
 
+                // The type is selected even after a failed descriptor call, but the caller must
+                // still learn that the band settings were not taken.
+                if (descResult == -1)
+                {
+                    returnValue = -1;
+                }
             }
             catch (Exception exc)
             {
@@ -216,7 +230,8 @@
 
         /// <summary>
         /// Both values always go to the driver together; the properties supply the cached value for
-        /// the half that is not changing.
+        /// the half that is not changing. A pair the driver accepts becomes the cached pair, also
+        /// when this is called directly; a rejected pair leaves the cache as it was.
         /// </summary>
         public int SetEnvironmentEffect(int index, int size)
         {
@@ -232,6 +247,10 @@
                         "DriverAPI.setEnvironmentEffect()+ with index=" + index + " size=" + size
                         + " Failed and returned " + returnValue);
                 }
+                else
+                {
+                    StoreConfirmedPair(index, size);
+                }
             }
             catch (Exception exc)
             {
@@ -243,8 +262,9 @@
         }
 
         /// <summary>
-        /// Both values are passed by ref, so the properties hand in their own fields and the driver
-        /// result lands in them directly.
+        /// Both values are passed by ref and the driver writes into the caller's variables. A pair
+        /// that is read successfully is also stored in the fields; after a failure the contents of
+        /// the caller's variables are not to be trusted, and the fields stay as they were.
         /// </summary>
         public int GetEnvironmentEffect(ref int index, ref int size)
         {
@@ -258,6 +278,10 @@
                         "EffectsSettings.GetEnvironmentEffect()",
                         Severity.Debug_Exceptions,
                         "DriverAPI.getEnvironmentEffectSize() Failed and returned " + returnValue);
+                }
+                else
+                {
+                    StoreConfirmedPair(index, size);
                 }
             }
             catch (Exception exc)
@@ -271,6 +295,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a pair that the driver has just accepted or reported. Nothing else writes the two
+        /// fields, so they never hold a value that was only asked for.
+        /// </summary>
+        private void StoreConfirmedPair(int index, int size)
+        {
+            _currentEnvironment = index;
+            _currentRoomSize = size;
+            _hasConfirmedPair = true;
+        }
+
+        /// <summary>
+        /// Asks the driver for its current pair and returns whether that worked. On success
+        /// GetEnvironmentEffect has stored the pair; on failure the fields are unchanged.
+        /// </summary>
+        private bool RefreshEnvironmentPair()
+        {
+            // The driver writes into these copies, so a failed read cannot spoil the fields.
+            var index = _currentEnvironment;
+            var size = _currentRoomSize;
+            return GetEnvironmentEffect(ref index, ref size) != -1;
+        }
+
+        /// <summary>
+        /// Returns whether the half of the pair that is not changing may be sent. At -1 the driver
+        /// is asked first, so the caller must read the field again after this returns true.
+        /// </summary>
+        private bool IsOtherHalfUsable(string propertyName, int value, int otherHalf)
+        {
+            if (otherHalf != -1)
+            {
+                return true;
+            }
+
+            // If the fetch fails, a -1 that the driver confirmed earlier is still a real value.
+            if (RefreshEnvironmentPair() || _hasConfirmedPair)
+            {
+                return true;
+            }
+
+            SmartAudioLog.Log(
+                "EffectsSettings." + propertyName,
+                Severity.Debug_Exceptions,
+                propertyName + "=" + value + " was not sent because the driver's current pair is unknown");
+            return false;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int CurrentRoomSize
@@ -278,30 +353,23 @@
             get
             {
                 // One call refreshes both fields, so reading room size also updates the cached
-                // environment index.
-                GetEnvironmentEffect(ref _currentEnvironment, ref _currentRoomSize);
+                // environment index. After a failed read the last confirmed size is returned.
+                RefreshEnvironmentPair();
                 return _currentRoomSize;
             }
             set
             {
-                // This compares with the cached field, not a fresh driver read; an equal value
-                // sends nothing.
+                // This compares with the last confirmed size, not a fresh driver read; an equal
+                // value sends nothing. A rejected size is not stored, so setting it again sends
+                // it again.
                 if (value != _currentRoomSize)
                 {
-                    _currentRoomSize = value;
-                    // Example: with the environment at -1 and value 5, the getter fetches the
-                    // driver pair, say (2, 8). Then 5 is restored, so the driver receives (2, 5).
-                    if (_currentEnvironment == -1)
+                    // Example: with the environment at -1 and value 5, the driver pair is fetched,
+                    // say (2, 8), and the driver then receives (2, 5).
+                    if (IsOtherHalfUsable("CurrentRoomSize", value, _currentEnvironment))
                     {
-                        // This getter overwrites _currentRoomSize with the driver's value, so the
-                        // new size is stored again before the pair is sent.
-                        _currentEnvironment = this.CurrentEnvironment;
-                        _currentRoomSize = value;
+                        SetEnvironmentEffect(_currentEnvironment, value);
                     }
-
-                    // The pair is sent even if the environment is still -1 because the fetch
-                    // failed.
-                    SetEnvironmentEffect(_currentEnvironment, _currentRoomSize);
                 }
             }
         }
@@ -310,25 +378,19 @@
         {
             get
             {
-                GetEnvironmentEffect(ref _currentEnvironment, ref _currentRoomSize);
+                RefreshEnvironmentPair();
                 return _currentEnvironment;
             }
             set
             {
-                _currentEnvironment = value;
-                // Example: with the room size at -1 and value 4, the getter fetches, say, (1, 6).
-                // Then 4 is restored and the driver receives (4, 6).
-                if (_currentRoomSize == -1)
-                {
-                    // This getter overwrites _currentEnvironment with the driver's value, so the
-                    // new environment is stored again before the pair is sent.
-                    _currentRoomSize = this.CurrentRoomSize;
-                    _currentEnvironment = value;
-                }
-
-                // Unlike the CurrentRoomSize setter, this sends the pair even when the value
-                // equals the cached one.
-                SetEnvironmentEffect(_currentEnvironment, _currentRoomSize);
+                // Example: with the room size at -1 and value 4, the driver pair is fetched, say
+                // (1, 6), and the driver then receives (4, 6).
+                if (IsOtherHalfUsable("CurrentEnvironment", value, _currentRoomSize))
+                {
+                    // Unlike the CurrentRoomSize setter, this sends the pair even when the value
+                    // equals the cached one.
+                    SetEnvironmentEffect(value, _currentRoomSize);
+                }
             }
         }
 
